The master data export should give a three-letter ISO country code for both the company address and the till address. Today only eleven one-letter vehicle country signs are understood. Malta's M, the Vatican's V, Liechtenstein's FL and the United Kingdom's UK end up without a country, while SLO, RSM and NMK are exported as they stand although they are not ISO codes. These seven signs should come out as the proper ISO code in both addresses. All other country values must export as before, and the two addresses must not be able to drift apart in future.

The statement treats a country value in two steps. The join to liso first turns a one-letter sign such as 'D' into its two-letter ISO code and looks that up, and the select list then takes liso_iso_code_3 if the stored value is shorter than three characters. Anything of three or more characters is returned untouched. That happens once for kajs_mand_land through l1 and once for kajs_kass_land through l2, with the whole list of signs written out both times.

The list holds A, B, D, E, F, H, I, L, N, P and S. Those are vehicle country signs, so whoever maintains the addresses evidently enters such signs and not only ISO codes. Most other European signs either are the two-letter ISO code already, like CH or PL, or match the three-letter one, like FIN or IRL. A handful do neither, and those are the ones the statement gets wrong.

There are two kinds of failure. M, V, FL and UK are short, so the select list insists on the liso value, but the ELSE branch of the join looks them up unchanged. None of them is an assigned ISO two-letter code, so liso probably has no row and the column becomes NULL. SLO, RSM and NMK are three characters long, so they never reach the liso value at all and go out as though they were ISO codes.

Take 'M' in kajs_mand_land. Under the present lines no WHEN applies, the join compares liso_iso_code_2 with 'M', finds nothing, and since LEN is 1 the result is NULL. With the sign known, the join looks for 'MT' and the select list returns whatever liso_iso_code_3 holds for it, which should be MLT. The stored value was perfectly meaningful; only the translation is missing.

Take 'SLO' in kajs_kass_land next. LEN is 3, the condition < 3 is false, and the present expression returns 'SLO'. Adding a WHEN for it to the join alone changes nothing, because the select list still ignores l2 for a value of that length. So the select expression has to change as well: for longer values it should prefer the liso code if the join found one, and otherwise keep the stored value. Then 'SLO' leads to 'SI' and from there to SVN.

That preference is safe for the longer values that are already right. For 'DEU' no sign matches, the join compares liso_iso_code_2 with 'DEU', and a column of two-letter codes cannot equal it. COALESCE then falls through to the stored 'DEU', just as today. A spelled-out country name takes the same route and also comes back unchanged. A NULL country stays NULL, since both arguments are NULL.

I do not want to use COALESCE for the short values too, although it would make the expression shorter. An unknown sign such as 'XX' gives NULL today, and an empty value does the same. Falling back to the stored text would put a two-letter code or an empty string into a field meant for a three-letter one. That is a separate decision with its own effect on the output, so the LEN check remains and unknown short values keep yielding NULL.

The simplest way to add the signs would be seven more WHEN lines in each of the two CASE blocks. That leaves thirty-six lines which must agree pairwise, with nothing to enforce it. A sign added only to the company side would make one closing show different countries for the same address data. I prefer one table of signs in the class, _IsoCodeJeKennzeichen, from which both joins are built. _ErzeugeLandJoin takes the alias and the column, and these are the only things that differ between the two.

I also considered a mapping table inside the SQL, either as a common table expression or as a VALUES list. A common table expression has to stand in front of the SELECT, and whether other code relies on the statement beginning with SELECT would still have to be checked. A VALUES list would need to be joined once per address and so be written twice again. Translating after reading is no better, because the three-letter code comes from liso and the lookup belongs in the query.

The table should be a static field. _DefiniereGenerierteSqlStatements is an override, and the base constructor probably calls it. Instance field initialisers of this class run before the base constructor, so that would work too, but the content is the same for every instance and the helpers need no instance state. As static members they do not depend on construction order at all, and the table is created only once.

The statement is a template with a {0} placeholder for the start table, so whatever I insert must contain no braces, or formatting would fail or substitute something unexpected. The generated text consists of aliases, column names, quotes and letters, so that holds. The inserted values are all constants from the class itself. I note the brace rule on the join helper, because someone extending it later could easily overlook it.

The order of the WHEN branches does not matter, since every sign appears once and is compared for equality. That lets me use a plain dictionary without relying on its enumeration order. The simple CASE form with the column named once means the same as the repeated comparisons, including for NULL, which matches no branch and ends in ELSE. I qualify the column with kajs in both joins; the first one currently uses the bare name, though the select list already qualifies it.

Only signs that differ from the ISO codes belong in the table. FL, UK, V and M collide with no assigned two-letter code, and SLO, RSM and NMK with no assigned three-letter code, so no valid ISO value gets redirected. If liso happens to lack one of the target countries, the result falls back to what is exported today: NULL for a short sign and the stored text for a long one. Whether liso holds all seven still has to be checked in the data. The program constructs the mapper without arguments, and that call needs no change; only these country values differ for it.

A test against a small database should store each of the seven signs in both country columns and expect MLT, VAT, LIE, GBR, SVN, SMR and MKD from either one. It should also pin down the values that must not move: 'D' and 'DE' give DEU, 'DEU' stays DEU, a long country name stays as it is, and 'XX' gives NULL. A cheaper test can format the statement with a table name and confirm that both aliases carry the same set of branches.

@@ -23,6 +23,33 @@
         private const string _ExportMapperName = "Stammdaten";
 
         /// <summary>
+        /// Vehicle country signs that differ from the ISO codes, each with its two-letter ISO code.
+        /// Signs that equal the two-letter code (CH, PL) or the three-letter code (FIN, IRL) need no
+        /// entry. The company address and the till address both use this table.
+        /// </summary>
+        private static readonly IDictionary<string, string> _IsoCodeJeKennzeichen = new Dictionary<string, string>
+        {
+            { "A", "AT" },
+            { "B", "BE" },
+            { "D", "DE" },
+            { "E", "ES" },
+            { "F", "FR" },
+            { "H", "HU" },
+            { "I", "IT" },
+            { "L", "LU" },
+            { "M", "MT" },
+            { "N", "NO" },
+            { "P", "PT" },
+            { "S", "SE" },
+            { "V", "VA" },
+            { "FL", "LI" },
+            { "UK", "GB" },
+            { "NMK", "MK" },
+            { "RSM", "SM" },
+            { "SLO", "SI" }
+        };
+
+        /// <summary>
         /// Used when no writers are supplied: after the base constructor has run, it fills
         /// _ExportSchreiber with the three default writers.
         /// </summary>
@@ -62,6 +89,47 @@
             };
         }
 
+        /// <summary>
+        /// Builds the join that finds the liso row for a country column. Signs from
+        /// _IsoCodeJeKennzeichen are translated first, every other value is looked up as it is.
+        /// The text becomes part of a format template and must not contain braces.
+        /// </summary>
+        /// <param name="alias">Alias der Tabelle liso</param>
+        /// <param name="landSpalte">Spalte mit dem gespeicherten Land</param>
+        /// <returns>SQL des Joins</returns>
+        private static string _ErzeugeLandJoin(string alias, string landSpalte)
+        {
+            var sql = new System.Text.StringBuilder();
+
+            sql.Append(" LEFT OUTER JOIN dbo.liso " + alias + " WITH (NOLOCK) ON " + alias + ".liso_iso_code_2 = CASE " + landSpalte);
+
+            foreach (KeyValuePair<string, string> eintrag in _IsoCodeJeKennzeichen)
+            {
+                sql.AppendLine();
+                sql.Append("      WHEN '" + eintrag.Key + "' THEN '" + eintrag.Value + "'");
+            }
+
+            sql.AppendLine();
+            sql.Append("      ELSE " + landSpalte + " END");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the select expression for the three-letter country code. A short value without a
+        /// liso match yields NULL, a longer one without a match is kept as stored.
+        /// </summary>
+        /// <param name="alias">Alias der Tabelle liso aus _ErzeugeLandJoin</param>
+        /// <param name="landSpalte">Spalte mit dem gespeicherten Land</param>
+        /// <returns>SQL des Ausdrucks ohne Spaltennamen</returns>
+        private static string _ErzeugeLandAusdruck(string alias, string landSpalte)
+        {
+            string isoCode = alias + ".liso_iso_code_3";
+
+            return "CASE WHEN LEN(" + landSpalte + ") < 3 THEN " + isoCode
+                 + " ELSE COALESCE(" + isoCode + ", " + landSpalte + ") END";
+        }
+
         #endregion
 
 
@@ -75,10 +143,10 @@
             // Template with one {0} placeholder for the start table. Each start row is
             // inner-joined to kajs on mandant, fili, kasse and key_kast, so starts without a kajs
             // row drop out, and the result is sorted by those four keys. The two liso joins give a
-            // three-letter country code for short values: a one-letter value such as 'D' is first
-            // turned into 'DE', a two-letter value is looked up as it is, and liso_iso_code_3 is
-            // returned. Values of three or more characters pass through, and a short value without
-            // a liso match yields NULL. NOLOCK reads without taking shared locks.
+            // three-letter country code: a vehicle country sign such as 'D' or 'SLO' is first
+            // turned into 'DE' or 'SI', any other value is looked up as it is, and liso_iso_code_3
+            // is returned. Without a liso match, values of three or more characters pass through
+            // and a short value yields NULL. NOLOCK reads without taking shared locks.
             _SqlSelectAlle = @"
 SELECT 
 Starts.kajs_mandant, 
@@ -95,7 +163,7 @@
     kajs.kajs_mand_strasse,
     kajs.kajs_mand_plz,
     kajs.kajs_mand_ort,
-	CASE WHEN LEN(kajs.kajs_mand_land) < 3 THEN l1.liso_iso_code_3 ELSE kajs.kajs_mand_land END AS kajs_mand_land, 
+    " + _ErzeugeLandAusdruck("l1", "kajs.kajs_mand_land") + @" AS kajs_mand_land, 
     kajs.kajs_mand_stnr,
     kajs.kajs_mand_ustid,
     kajs.kajs_zahlungen,
@@ -104,7 +172,7 @@
     kajs.kajs_kass_strasse,
     kajs.kajs_kass_plz,
     kajs.kajs_kass_ort,
-	CASE WHEN LEN(kajs.kajs_kass_land) < 3 THEN l2.liso_iso_code_3 ELSE kajs.kajs_kass_land END AS kajs_kass_land, 
+    " + _ErzeugeLandAusdruck("l2", "kajs.kajs_kass_land") + @" AS kajs_kass_land, 
     kajs.kajs_kass_ustid,
     kajs.kajs_kasse_brand,
     kajs.kajs_kasse_modell,
@@ -120,30 +188,8 @@
   AND kajs.kajs_key_fili = Starts.kajs_Key_Fili 
   AND kajs.kajs_kasse    = Starts.kajs_kasse     
   AND kajs.kajs_key_kast = Starts.kajs_key_kast
- LEFT OUTER JOIN dbo.liso l1 WITH (NOLOCK) ON l1.liso_iso_code_2 = CASE WHEN kajs_mand_land = 'A' THEN 'AT'
-                                                                        WHEN kajs_mand_land = 'B' THEN 'BE'
-                                                                        WHEN kajs_mand_land = 'D' THEN 'DE'
-                                                                        WHEN kajs_mand_land = 'E' THEN 'ES'
-                                                                        WHEN kajs_mand_land = 'F' THEN 'FR'
-                                                                        WHEN kajs_mand_land = 'H' THEN 'HU'
-                                                                        WHEN kajs_mand_land = 'I' THEN 'IT'
-                                                                        WHEN kajs_mand_land = 'L' THEN 'LU'
-                                                                        WHEN kajs_mand_land = 'N' THEN 'NO'
-                                                                        WHEN kajs_mand_land = 'P' THEN 'PT'
-                                                                        WHEN kajs_mand_land = 'S' THEN 'SE' 
-																		ELSE kajs_mand_land END
- LEFT OUTER  JOIN dbo.liso l2 WITH (NOLOCK) ON l2.liso_iso_code_2 = CASE WHEN kajs.kajs_kass_land = 'A' THEN 'AT'
-                                                                         WHEN kajs.kajs_kass_land = 'B' THEN 'BE'
-                                                                         WHEN kajs.kajs_kass_land = 'D' THEN 'DE'
-                                                                         WHEN kajs.kajs_kass_land = 'E' THEN 'ES'
-                                                                         WHEN kajs.kajs_kass_land = 'F' THEN 'FR'
-                                                                         WHEN kajs.kajs_kass_land = 'H' THEN 'HU'
-                                                                         WHEN kajs.kajs_kass_land = 'I' THEN 'IT'
-                                                                         WHEN kajs.kajs_kass_land = 'L' THEN 'LU'
-                                                                         WHEN kajs.kajs_kass_land = 'N' THEN 'NO'
-                                                                         WHEN kajs.kajs_kass_land = 'P' THEN 'PT'
-                                                                         WHEN kajs.kajs_kass_land = 'S' THEN 'SE' 
-																		 ELSE kajs.kajs_kass_land END
+" + _ErzeugeLandJoin("l1", "kajs.kajs_mand_land") + @"
+" + _ErzeugeLandJoin("l2", "kajs.kajs_kass_land") + @"
  ORDER BY Starts.kajs_mandant, Starts.kajs_key_fili, Starts.kajs_kasse, Starts.kajs_key_kast";
         }
 
